The lobby hands out its sabotage room in any single-player game, even when the game settings forbid sabotage and the room was never put on the floor. Code that plans where a character should go has no way to tell such a room from one that can be reached, and has to name each lobby room itself. Let callers ask the lobby whether the sabotage room is open in the running game, and get all service rooms that are open to visitors. The elevator does not count as one. The existing room properties and the floor itself must stay as they are.

The lobby exposes each of its rooms through a plain property, and SabotageRoom simply returns whatever the sabotageRoom variable holds. The constructor comment gives the rule behind it: the room is created only in single-player games, and it joins the floor only when the game settings also allow sabotage. So there are two conditions, but the property reflects only the first. A caller that receives a room from it learns that the room object exists, not that anyone can walk to it.

The awkward case is a single-player game with sabotage switched off. The constructor still calls sabotageRoom.Set with a room at cell (8, 2), so the property returns that room, while the floor never receives it. Any code that sends a character there is aiming at a room outside the floor. To avoid that, the caller has to know the lobby's own placement rule and test the setting itself, and that knowledge belongs here.

The second half of the need is the collection. The lobby tour code adds the Bank, AuctionHouse and AdAgency properties to its target rooms one at a time. That is harmless for three rooms that always exist, but it means a room that is only sometimes open needs a special case wherever a tour is planned. I want the lobby to answer the whole question, so I add IsSabotageRoomOpen for the single room and GetOpenServiceRooms for the set. The tour can move over later; nothing forces it to.

I considered making SabotageRoom return null when sabotage is not allowed. That would be shorter, but it changes what an existing property gives to callers who may rely on the room object regardless of the setting. I also considered remembering in a field whether the room went onto the floor. The class is marked Serializable, so a new field would become part of whatever is saved from it, and I do not want a convenience query to touch that. Deriving the answer from the room and the setting needs no new state.

The price of deriving is that the setting is read at the time of the question, whereas the floor is filled once, during construction. If the setting can change while a game is running, or differ after a saved game is loaded, the answer could part from the floor. I expect the setting to be fixed for a game, but that still has to be checked, and the comment on the property says that the answer holds only on that assumption. The constructor comment also gains a pointer, so that whoever alters the placement rule knows that the property must follow it.

I leave the constructor's own condition alone instead of routing it through the new property. In a multiplayer game the sabotage variable is never set, and the property has to read it. Reading an unset variable probably yields null, since SabotageRoom already exposes it in just that way, but there is no reason to make the building of every multiplayer lobby depend on it. I also test the setting first, so the variable is read only when sabotage is allowed at all.

Taking the cases with values: in a single-player game with sabotage off, SabotageRoom gives the room at (8, 2) today and goes on doing so, while IsSabotageRoomOpen is false and GetOpenServiceRooms holds the bank, the auction house and the ad agency. With sabotage on in the same kind of game, the property is true and the list has four entries, the sabotage room last. In a multiplayer game with the setting on, the room was never created, so the null check gives false and the list has three entries again.

The elevator stays out of the list on purpose. It is how a character arrives and leaves, and the tour code already treats it separately by opening LobbyElevator as a task of its own. Including it would make every consumer filter it out again. The order follows the one the tour uses for its three rooms, so a later switch would not reshuffle anything. Each call builds a fresh list, which lets a caller shuffle it or remove visited rooms without affecting anyone else, and the cost for at most four entries is negligible.

Tests should pin down the three combinations above, comparing the entries with the existing properties by reference and checking their order. The most important one is single player with sabotage off, asserting both that SabotageRoom still returns a room and that the list leaves it out. One more test should clear a returned list and ask again, to show that the second answer is complete. The only other thing the file needs is the generic collections import, and the header description should mention the new role.

@@ -1,10 +1,12 @@
 /*
  * Builds the fixed ground floor, level 0 and 20 cells a side, with its service rooms placed at set
- * cells and orientations and a walkable mesh for pathfinding.
+ * cells and orientations and a walkable mesh for pathfinding. It also tells callers which of the
+ * service rooms are open to visitors in the running game.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Mogre;
 using Seltalia.Crazytv.GameSystem.Network;
@@ -48,9 +50,24 @@
             get { return adAgency; }
         }
 
+        /// <summary>
+        /// The sabotage room of a single-player game. It is returned even when the game settings
+        /// forbid sabotage and the room is not on the floor; ask IsSabotageRoomOpen before
+        /// sending anyone there.
+        /// </summary>
         public Room SabotageRoom
         {
             get { return sabotageRoom; }
+        }
+
+        /// <summary>
+        /// Tells whether the sabotage room can be visited: it has been created and the game
+        /// settings allow sabotage. The setting is read on each call, so the answer matches the
+        /// floor as long as the setting does not change after the lobby is built.
+        /// </summary>
+        public bool IsSabotageRoomOpen
+        {
+            get { return GameSettings.Instance.IsSabotageAllowed && SabotageRoom != null; }
         }
 
         public Lobby(int objectId) : base(objectId)
@@ -64,7 +81,8 @@
             bank.Set(new Room(this, "bank", new Point(7, 9), Orientation.Ninety));
             adAgency.Set(new Room(this, "adagency", new Point(7, 6), Orientation.Ninety));
             // The sabotage room is created only in single-player games, and is added to the floor
-            // only when the game settings also allow sabotage.
+            // only when the game settings also allow sabotage. IsSabotageRoomOpen answers by the
+            // same rule, so the two have to be changed together.
             if (gameState.IsSinglePlayerGame)
             {
                 sabotageRoom.Set(new Room(this, "sabotage", new Point(8, 2), Orientation.Zero));
@@ -83,5 +101,24 @@
             // The walkable mesh is placed at the world origin with no rotation.
             Floor.Pathfinder.AddMesh("walkablemesh_lobbyA.mesh", new Vector3(0, 0, 0), Quaternion.IDENTITY);
         }
+
+        /// <summary>
+        /// Returns the service rooms a visitor can go to in the running game: the bank, the
+        /// auction house, the ad agency and, when it is open, the sabotage room, in that order.
+        /// The elevator is the way in and out and is not part of the list.
+        /// </summary>
+        /// <returns>A new list on each call, which the caller is free to change.</returns>
+        public List<Room> GetOpenServiceRooms()
+        {
+            List<Room> openRooms = new List<Room>();
+            openRooms.Add(Bank);
+            openRooms.Add(AuctionHouse);
+            openRooms.Add(AdAgency);
+            if (IsSabotageRoomOpen)
+            {
+                openRooms.Add(SabotageRoom);
+            }
+            return openRooms;
+        }
     }
 }
